A task status condition can name several task definition or template guids separated by commas, but all it hands back is that raw text. Whoever builds or evaluates such a condition has to join, split, trim and compare the guids alone, and a plain comparison against one guid never matches a list.

The condition should accept and return its guids one by one, take another guid later, be creatable for several definitions at once, and say whether a given guid or state is covered by it. The stored text format and the existing members must keep working as they do.

The comment on the TaskDef setter says that several definition or template guids may be given comma-separated, and the comment on the getter says the same. Yet the setter stores whatever string arrives under Names.TaskDef. The list exists only as a convention in prose; nothing in the class turns it into a list.

That gap has a practical cost. The evaluator checks TaskDef() for null and then compares it with the current task definition by a plain inequality, so a condition holding two guids differs from either one of them. The cause is less the comparison than the fact that the condition gives its readers nothing better to compare with.

Take a condition set up with TaskDef("A1, b2,,a1"). Today TaskDef() returns exactly that text, blanks, doubled comma and repeat included, and "b2" is not equal to it. With the new members TaskDefs() returns two entries, "A1" and "b2", MatchesTaskDef("B2") is true and MatchesTaskDef("c3") is false. TaskDef() still returns the text as written.

I want the parsing in one place, so a private SplitTaskDefs does it for reading and for writing. It splits at the separator, trims each piece, drops the empty ones and keeps the first of any guids that differ only in case. Guids are hexadecimal, so letter case carries no meaning in them, and treating "A1" and "a1" as two entries would only produce lists that look longer than they are.

The obvious alternative is to overload TaskDef itself with a parameter that takes a collection. I decide against it because a call with a bare null would then fit both the string overload and the collection overload, and the compiler would refuse it. The setter's comment explicitly allows null, so such a call is legitimate. The plural name TaskDefs avoids the clash and also reads better as a getter.

The same argument rules out a second four-argument constructor whose first parameter is a collection. A static ForTaskDefs gives the same convenience without touching overload resolution for the constructor that the condition builder already calls. It sets the guids first, then state, condition type and value, through the fluent setters, so it adds no separate way of storing anything.

Writing needs care when nothing usable is passed. TaskDefs called with the entries "" and " " first joins them to a comma and a blank, which splits into no guid at all. Storing an empty string there would be documented as the current task, but a reader that only checks for null would treat it as a real restriction. So the setter passes null in that case, which the comment on TaskDef already gives as the way to say the task where the condition is evaluated.

Because the setter joins first and splits afterwards, an entry that itself contains a comma is taken as several guids. I think that is right: somebody moving from the string form can put an old comma-separated value in as one entry and get the same guids. A null collection is a different matter. It makes string.Join throw an ArgumentNullException, and I leave that as it is, since clearing the restriction is already possible with an empty collection.

AddTaskDef covers the case where guids are collected step by step. It reads the current entries, appends one and writes the result back through TaskDefs, so it also tidies whatever text was there before. One consequence deserves attention: on a condition without guids, which means the current task, the first added guid narrows it to that definition. That follows from the meaning of empty, and adding a guid already held leaves the set of guids unchanged.

MatchesTaskDef takes a single guid and returns true when the condition holds none. The documentation lets the list mix definition guids and template guids, and the condition cannot know which kind an entry is. So the method does not pretend to: a caller who has both a definition guid and a template guid asks once for each. A null guid against a non-empty list simply gives false.

The state belongs to the same question, since picking the tasks a condition is about means checking the definition and the state together. Its comment, which speaks of getting the value of the task with state, does not say what an absent state means. MatchesState answers true when State() is null and otherwise requires an exact match. I keep case significant and restrict the shortcut to null, because the evaluator also compares the state exactly after a null check; a condition with the state "Done" matches "Done" and not "done".

None of the new members carries the Bindable attribute. TaskDef is the bindable face of the stored value, and a second bindable view of the same property would probably show up twice in an editor. The separator goes into Names beside the property keys, because that private class is where the string constants already sit, and its value stays a comma so that stored conditions read as before.

The existing members keep their signatures and bodies, so callers that read or write the raw string get what they get today. That also means the evaluator does not start honouring lists merely because these members exist; it still has to ask MatchesTaskDef in place of its own comparison, and that is a separate step. When it does, guids that differ only in case will start to match, which should be checked against how definition guids are produced. The class summary therefore points to the two methods rather than claiming anything about evaluation.

A test should pin the round trip: the text "A1, b2,,a1" gives "A1" and "b2", and writing these back stores "A1,b2". It should also cover blank-only entries ending in a null TaskDef(), a second AddTaskDef of the same guid in another case, MatchesTaskDef with no guid, a held one and a foreign one, and MatchesState with an unset, an equal and a differently cased state. Finally, ForTaskDefs with one guid should read back the same as the four-value constructor given that guid.

@@ -1,6 +1,9 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.galnelio.hub.condition;
 
@@ -24,6 +27,8 @@
 /// <br /> * Value does not matches to regular expression expression evaluated to "Non-Case-Sensitive String or Expression", not ignoring case if "Type" is equal to "NOT_MATCHES_REGEX"
 /// <br />
 /// <br /> If "Task Definition GUID" is empty, then the task where this condition is being evaluated.
+/// <br /> Whether a guid is among those of "Task Definition GUID" is answered by <see cref="MatchesTaskDef"/>,
+/// <br /> and whether a task state fits is answered by <see cref="MatchesState"/>.
 /// <br /> If "Type" is empty, then "CONTAINS"
 /// <br />
 /// <br /> Use case: Show a warning when task creation or complete if the same value is found on other related tasks
@@ -33,6 +38,7 @@
 {
 	/// <summary>
 	/// Guid of the task of which to get the value (can also be a task definition guid or a task template guid, or a list of task definitions guids and task template guids, separated by commas). If empty, then the task where this condition is being evaluated
+	/// This is the text as stored; <see cref="TaskDefs()"/> gives the guids one by one
 	/// </summary>
 	[Bindable(true)]
 	[TaskDefEditor]
@@ -47,8 +53,41 @@
 		return this;
 	}
 
+	/// <summary>
+	/// The guids held by <see cref="TaskDef()"/>, one entry per guid, in the order they are written.
+	/// Surrounding blanks, blank entries and repeated guids are left out. Empty if the condition
+	/// is about the task where it is evaluated.
+	/// </summary>
+	public IReadOnlyList<string> TaskDefs() => SplitTaskDefs(TaskDef());
+	/// <summary>
+	/// Replaces the held guids with the given definition or template guids. If no guid is left to
+	/// store, null is stored and the condition is about the task where it is evaluated.
+	/// </summary>
+	public TaskStatusCondition TaskDefs(IEnumerable<string> taskDefs)
+	{
+		var guids = SplitTaskDefs(string.Join(Names.TaskDefSeparator, taskDefs));
+		return TaskDef(guids.Count == 0 ? null : string.Join(Names.TaskDefSeparator, guids));
+	}
+
+	/// <summary>
+	/// Adds one definition or template guid to those already held. A guid that is already held is
+	/// not stored twice.
+	/// </summary>
+	public TaskStatusCondition AddTaskDef(string taskDef) => TaskDefs(TaskDefs().Append(taskDef));
+
+	/// <summary>
+	/// Whether the given definition or template guid is among the held ones, ignoring case.
+	/// Always true if no guid is held, as the condition is then about the task where it is
+	/// evaluated.
+	/// </summary>
+	public bool MatchesTaskDef(string guid)
+	{
+		var guids = TaskDefs();
+		return guids.Count == 0 || guids.Contains(guid, StringComparer.OrdinalIgnoreCase);
+	}
+
     /// <summary>
-    /// Get the value of the task with state
+    /// State the task has to be in. If not set, then the task can be in any state
     /// </summary>
     [Bindable(true)]
 	public string State() => Properties.String(Names.State);
@@ -57,6 +96,12 @@
 		Properties.String(Names.State, state);
 		return this;
 	}
+
+	/// <summary>
+	/// Whether a task in the given state fits this condition. Always true if no state is set;
+	/// otherwise the states must be equal, case included.
+	/// </summary>
+	public bool MatchesState(string state) => State() is null || State() == state;
 	
 	/// <summary>
 	/// If "Type" contains the word "CASE_SENSITIVE", then the condition is evaluated case sensitively
@@ -104,6 +149,13 @@
 	}
 	
 
+	/// <summary>
+	/// Creates a condition about several task definitions or templates, given one guid per entry.
+	/// Scope and ancestor info stay unset.
+	/// </summary>
+	public static TaskStatusCondition ForTaskDefs(IEnumerable<string> taskDefs, string state, DataConditionType conditionType, string value) =>
+		new TaskStatusCondition().TaskDefs(taskDefs).State(state).ConditionType(conditionType).Value(value);
+
 	public TaskStatusCondition() : base(Names.TaskStatus) { }
 
 	/// <summary>
@@ -120,6 +172,23 @@
 	}
 
 	public TaskStatusCondition(PropertyCollection properties) : base(properties) { }
+
+	/// <summary>
+	/// Splits comma-separated guids into trimmed, non-blank entries, keeping the first of those
+	/// that differ only in case.
+	/// </summary>
+	private static List<string> SplitTaskDefs(string taskDefs)
+	{
+		if (string.IsNullOrEmpty(taskDefs))
+			return new List<string>();
+
+		return taskDefs
+			.Split(Names.TaskDefSeparator)
+			.Select(taskDef => taskDef.Trim())
+			.Where(taskDef => taskDef.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
 
 
 	private static class Names
@@ -132,5 +201,7 @@
 		public const string Value = "Value";
 		public const string Scope = "Scope";
 		public const string AncestorInfo = "AncestorInfo";
+
+		public const string TaskDefSeparator = ",";
 	}
 }
